The winning test checks the saved files only after the first win, on level 7. After the worse-score win, the last-level win and the Android win it checks little or nothing of what was saved. It also leaves the Android platform switched on for every test that runs afterwards. Nothing covers a clean win, with no death, read through to the saved record. When a level node is missing from a saved file, the node reader gives garbage instead of a clear failure. The wins and their saved progress should be pinned down fully, and the test should clean up after itself.

The `J16_Winning` fact plays four wins in a row through `Ganar`. The first one, level 7 with a death, is checked thoroughly: timer, physics, score digits, saved count, cage texture, and the three saved files `niveles.xml`, `scores.xml` and `vecesPlay.xml`. The later wins are checked much more thinly. After level 1 only the total, the untouched 900, the record flag, the cage texture and the selection page are asserted. After level 28 only the comic and the scene changes are asserted. After the Android win only two nodes of the persistent files are checked. A regression that stopped saving plays, stopped opening the next level after a non-record win, or overwrote another level's record would slip through.

`Nodo` is the reader behind every one of these checks, and it is also used elsewhere to read `scores.xml` and `niveles.xml`. It relies on the node being present. When it is missing, `xml.IndexOf(nodo)` is -1, so `i` becomes `nodo.Length - 1`. For `<nivel30>` that is 8, which points into whatever text happens to sit at that offset. The `Substring` then returns junk or throws an out-of-range exception, and neither says which node was absent. Since I am about to read more nodes, including `vecesPlay.xml` nodes for levels not read so far, the reader should fail with the node and the path instead. For a present node the result stays the same: the value from just after the tag up to the next `<`. So the other callers still get "0" or "1" or the total exactly as now.

For the level 1 win I want the saved side stated fully. The shared scoring rules expect the next level to open even without a record, so `Nodo(niveles, 2)` should be "1". Level 1 is played once with no death, so its `vecesPlay` node should be "1". Level 7's earlier win also left a record of 325 with two plays, and a win on another level must not touch either of those. Asserting "325" and "2" again catches a save that writes the whole table from the wrong level.

The level 28 win has nothing stored before it. Its total should be 375, like the other no-death wins in this test, which makes it a new record. The `_GUI` texture should therefore be enabled, `scores.xml` node 28 should be "375" and its `vecesPlay` node "1". I check these right after `Ganar`, before the 3.1 s wait, while the summary is still on screen. I do not check a node 29 in `niveles.xml`, because 28 is the last level and there is nothing to open.

The Android part sets `Application.platform = RuntimePlatform.Android` and never puts it back. That value is static, so every later test in the run probably saves to the persistent folder instead of `Guardado`. Any later test that reads `Guardado("scores.xml")` would then see stale data. I keep the platform from before, run the Android win inside a `try`, and restore it in a `finally`. That way a failed assertion in that block still leaves the platform clean. `Assert.Empty(Host.errores)` stays after the block, unchanged. Inside the block I add the plays node for level 2 in the persistent folder, expected to be "1". I also check that the desktop `scores.xml` still reads "0" for level 2. The original test relies on unplayed levels reading `<nivel1>0<`, so "0" is the untouched value. The point is that an Android win must not also write to the desktop files.

There is also no clean win anywhere. Every no-death win is checked only for its total, and the full sequence of effects is pinned down only for a win with a death. I add a second fact that wins level 12 without dying. Level 12 is not played anywhere else in this class, so its stored values start untouched. The checks are: `nivelPasado`, the stopped timer, the kinematic body, a summary of 175 and a total of 375, the saved count moving from 0 to 1 a frame later, the freed cage, node 13 opened, a record of 375, one play and the record flag. After 4.1 s it should be back at scene 1, which is the same delay the level 1 win uses. This fact resets `ConfigEscenario.mordiguitosSalvados` itself, as the first fact does. The saved count is static and must not depend on test order.

I considered splitting the existing fact into one fact per win. The level 1 part depends on the `scores.xml` written by the level 7 win: it edits `<nivel1>0<` to 900 in that file. Splitting would mean rebuilding that state in each fact, which is a bigger and riskier change than the gap calls for. A separate fact suits only the clean win, because it needs no earlier state.

Example of the reader: for a file containing `<nivel7>325</nivel7>` and level 7, the tag is 8 characters long. `i` lands right after it, and the value up to the next `<` is "325", both now and after the change. For level 30 in the same file the current code starts reading at offset 8, inside the level 7 node, and returns nothing useful. After the change it fails with "<nivel30> is not in" followed by the path.

The changes stay inside this test file. They use only the helpers it already calls (`Ganar`, `Nodo`, `Guardado`, `Cifras`, `Escenas`) and the `Assert` overload that takes a message. No new import is needed, since `RuntimePlatform` already comes from UnityEngine. The signature of `Nodo` is unchanged, so its other users keep compiling.

@@ -6,8 +6,10 @@
 	// The value of level n's node in a saved file.
 	internal static string Nodo(string ruta, int nivel) {
 		string xml = File.ReadAllText(ruta), nodo = "<nivel" + nivel + ">";
-		// The node must be in the file; its value runs up to the next '<'.
-		int i = xml.IndexOf(nodo) + nodo.Length;
+		// The node must be in the file, or the test fails naming it; its value runs up to the next '<'.
+		int i = xml.IndexOf(nodo);
+		Assert.True(i >= 0, nodo + " is not in " + ruta);
+		i += nodo.Length;
 		return xml.Substring(i, xml.IndexOf('<', i) - i);
 	}
 
@@ -68,12 +70,21 @@
 		Assert.Equal("375", J15_ScoreTests.Cifras("CifraTotal"));
 		// 375 is below 900, so the file keeps 900.
 		Assert.Equal("900", Nodo(Guardado("scores.xml"), 1));
+		// Level 1 was played once and the next level opens without a record; level 7 keeps its own record and plays.
+		Assert.Equal("1", Nodo(Guardado("vecesPlay.xml"), 1));
+		Assert.Equal("1", Nodo(Guardado("niveles.xml"), 2));
+		Assert.Equal("325", Nodo(Guardado("scores.xml"), 7));
+		Assert.Equal("2", Nodo(Guardado("vecesPlay.xml"), 7));
 		Assert.False(GameObject.Find("_GUI").guiTexture.enabled);
 		Assert.Equal("jaulaLiberada", GameObject.Find("Jaula").renderer.material.mainTexture.name);
 		Escenas.Esperar(4.1f);
 		Assert.Equal(1, InputManager.globalData[0]);
 
 		Ganar(28, false); // the last level: the final comic, then the selection
+		Assert.Equal("375", J15_ScoreTests.Cifras("CifraTotal"));
+		Assert.True(GameObject.Find("_GUI").guiTexture.enabled); // nothing was saved for level 28: new record
+		Assert.Equal("375", Nodo(Guardado("scores.xml"), 28));
+		Assert.Equal("1", Nodo(Guardado("vecesPlay.xml"), 28));
 		Escenas.Esperar(3.1f);
 		Assert.Equal("comicFinal", GameObject.Find("Escenario").guiTexture.texture.name);
 		Escenas.Esperar(9.3f);
@@ -82,11 +93,42 @@
 		Escenas.Esperar(0.2f);
 		Assert.Equal(1, Escenas.escena);
 
+		RuntimePlatform plataforma = Application.platform;
 		Application.platform = RuntimePlatform.Android; // on Android the progress is saved in the persistent data folder
-		Ganar(2, false);
-		// Winning level 2 opens level 3, saved in the persistent folder.
-		Assert.Equal("1", Nodo(Application.persistentDataPath + "/niveles.xml", 3));
-		Assert.Equal("375", Nodo(Application.persistentDataPath + "/scores.xml", 2));
+		try {
+			Ganar(2, false);
+			// Winning level 2 opens level 3, saved in the persistent folder.
+			Assert.Equal("1", Nodo(Application.persistentDataPath + "/niveles.xml", 3));
+			Assert.Equal("375", Nodo(Application.persistentDataPath + "/scores.xml", 2));
+			Assert.Equal("1", Nodo(Application.persistentDataPath + "/vecesPlay.xml", 2));
+			// The desktop files are left alone.
+			Assert.Equal("0", Nodo(Guardado("scores.xml"), 2));
+		} finally {
+			Application.platform = plataforma; // later tests see the platform they started with
+		}
+		Assert.Empty(Host.errores);
+	}
+
+	[Fact]
+	public void J16_WinningWithoutDying() {
+		ConfigEscenario.mordiguitosSalvados = 0;
+		Ganar(12, false); // no death, one play: 375
+		Assert.True(config.nivelPasado);
+		Assert.True(config.scriptTimer.parar);
+		Assert.False(personaje.constantForce.enabled);
+		Assert.True(personaje.rigidbody.isKinematic);
+		Assert.Equal("175", J15_ScoreTests.Cifras("CifraResumen"));
+		Assert.Equal("375", J15_ScoreTests.Cifras("CifraTotal"));
+		Escenas.UnFrame();
+		// The saved count moves from 0 to 1 a frame later.
+		Assert.Equal("001", J15_ScoreTests.Cifras("CifraSalvados"));
+		Assert.Equal("jaulaLiberada", GameObject.Find("Jaula").renderer.material.mainTexture.name);
+		Assert.Equal("1", Nodo(Guardado("niveles.xml"), 13)); // the next level is open, the score and the play saved
+		Assert.Equal("375", Nodo(Guardado("scores.xml"), 12));
+		Assert.Equal("1", Nodo(Guardado("vecesPlay.xml"), 12));
+		Assert.True(GameObject.Find("_GUI").guiTexture.enabled); // nothing was saved before: new record
+		Escenas.Esperar(4.1f);
+		Assert.Equal(1, Escenas.escena);
 		Assert.Empty(Host.errores);
 	}
 }
